The network is locked to exactly one hidden layer. The constructor, Predict, Train, Write and Read all assume two weight layers, so there is no way to try a deeper network, or a plain single-layer one, on the price windows. I want a network built with any number of hidden layers, each with its own unit count, that trains by the same momentum back-propagation and saves and loads like today. Existing code that builds (inputs, hidden, outputs) networks and weight files written today must keep working and give the same results.

Today `_weights` is a jagged array whose first index is the layer, and the whole class assumes it has exactly two entries. The constructor builds `new[] { new double[hidden][], new double[outputs][] }` and loops `layer < 2`. Predict is `Layer(1, Layer(0, input))`. Train allocates `lastChanges` as `new double[2][][]`, computes a `hidden` and an `output` vector, writes output deltas into `deltas[1]` and hidden deltas into `deltas[0]`, and pairs each layer with its input through `double[][] inputs = { x[s], hidden }`. Write prints `_weights[0].Length + " " + _weights[1].Length` as its header, and Read allocates `new double[2][][]` and parses only two counts.

The storage already fits any depth, though. Each unit's row holds one weight per input plus a trailing bias, and `Layer` works out the bias position from the length of the input it receives. So the limit lives only in the loops and fixed indices around that storage. The fix is to make every one of them run over `_weights.Length` instead of 2, and to generalise the back-propagation step from "output, then hidden" into a loop that walks down the layers.

For construction I keep the signature `NeuralNetwork(int inputs, int hidden, int outputs)` because the training code and the tests call it. It becomes a thin wrapper over a new public constructor taking `int[] hidden`, the unit counts of the hidden layers from first to last. I pick an array of hidden sizes over a `params int[]` of all layer sizes. With `params`, a call like `new NeuralNetwork(2, 2, 1)` could be read two ways, and inputs and outputs would lose their names. An empty array is allowed and gives one layer of output units reading the inputs directly, because `_weights` then has length `hidden.Length + 1 = 1`. Each layer's input count is `inputs` for layer 0 and `hidden[layer - 1]` after that. Its unit count is `hidden[layer]` for a hidden layer and `outputs` for the last.

Initialisation keeps its order. Layers run first to last, units in order, weights in order, each drawn as `random.NextDouble() - 0.5`. For the three-int constructor the resulting network has the same shape and the same weight distribution as now: two layers whose rows have `inputs + 1` and `hidden + 1` entries.

Predict becomes a loop that feeds each layer's output into the next. With two layers this is exactly `Layer(1, Layer(0, input))`, so callers get the same numbers.

Train is the heart of the change. The forward pass now keeps every activation in `activations`, where `activations[0]` is the sample and `activations[layer + 1]` is the output of `layer`. That makes `activations[layer]` the input `layer` reads, which is exactly what the weight update needs. It also replaces the two-element `inputs` array. The output deltas go into `deltas[last]`, with `last = _weights.Length - 1`, using the same error-times-derivative formula, so the 0.6/0.5 example in the comment still holds.

The hidden deltas then run from `last - 1` down to 0. Each unit `h` of layer `layer` sums `deltas[layer + 1][o] * _weights[layer + 1][o][h]` over the units of the layer above and multiplies by `hidden[h] * (1 - hidden[h])`, where `hidden` is `activations[layer + 1]`. The loop has to run downward because each layer needs the finished deltas of the layer above it.

All deltas are still computed before any weight changes. That keeps the property the existing comment explains: hidden deltas use the weights as they stood before this sample's update. I generalise that comment from "output weights" to "weights of the layer above".

The update loop keeps its shape: momentum times the previous change plus learning rate times delta times input, with the bias input fixed at 1 for the index past the last input. Only the bound changes to `_weights.Length`, and the input now comes from `activations[layer]`. `lastChanges` is allocated per layer from `_weights`, so it follows the depth automatically. It still starts at zero and carries over between samples and epochs.

For a (2, 2, 1) network the new Train does the same arithmetic in the same order as the old one. `activations` is `{ x[s], hidden, output }`, `last` is 1, and the downward loop runs once for layer 0, summing over the one output unit with `_weights[1][o][h]` just as before. The updates read `x[s]` for layer 0 and `hidden` for layer 1, the same values the old `inputs` array held. So the test that trains a 2-2-1 network for 500 epochs sees identical behaviour. With an empty hidden array, `last` is 0, the downward loop does not run, and training is plain delta-rule learning on one sigmoid layer. That is the correct degenerate case.

For the stored format, I must not break files the testing side already reads. The header becomes the unit counts of every layer joined by spaces, first to last. For a two-layer network this prints the same "h o" line as today, for example "5 1" for five hidden units and one output. Each later line is still one unit's weights written with "R", bias last. Read now sizes the outer array from the number of counts on the first line and reads that many layers. A file with a two-count header is parsed exactly as before.

A three-layer network built with hidden sizes {3, 2} and one output writes "3 2 1" and then six weight lines. The old Read would have taken only "3" and "2" and then left the output unit's row unread. The new Read takes three layers. Each layer's input count still comes from the length of its rows, so the existing comment in Read stays true. I update Write's summary, which now says "the two layers".

I am not adding guards against a null or negative hidden array. A null array throws from `hidden.Length` and a negative size throws from the array allocation, and both match how the class treats bad arguments now. I also leave `Layer` alone, because it already handles any input width. The header comment and the class summary describe a two-layer network with one hidden layer, so both get reworded for the new reality.

A test should pin down three things. First, a 2-2-1 network still learns XOR-like data as the existing test expects. Second, a network with hidden sizes {3, 3} reduces its mean squared error on the same data after training. Third, Write followed by Read reproduces Predict exactly for a deeper network, and a hand-written two-count file still loads into a network whose Predict matches the one that wrote it.

@@ -1,9 +1,9 @@
 /*
- * A two-layer sigmoid network. Predict runs the hidden layer and then the output layer through
- * Layer, and Train adjusts every weight after each sample by gradient descent on squared error
- * with momentum. Write stores the weights as text that Read turns back into the same layers. All
- * weights live in one jagged array in which each unit holds one weight per input plus a final bias
- * weight.
+ * A sigmoid network of any number of layers. Predict runs the input through each layer in turn
+ * through Layer, and Train adjusts every weight after each sample by gradient descent on squared
+ * error with momentum, passing the deltas back through every hidden layer. Write stores the
+ * weights as text that Read turns back into the same layers. All weights live in one jagged array
+ * in which each unit holds one weight per input plus a final bias weight.
  */
 using System;
 using System.IO;
@@ -11,8 +11,8 @@
 namespace BUS
 {
     /// <summary>
-    /// A network of one hidden layer, sigmoid units throughout, trained by back-propagation
-    /// with momentum, a sample at a time.
+    /// A network of any number of hidden layers, one by default, sigmoid units throughout,
+    /// trained by back-propagation with momentum, a sample at a time.
     /// </summary>
     public class NeuralNetwork
     {
@@ -20,14 +20,24 @@
         private double[][][] _weights;
 
         public NeuralNetwork(int inputs, int hidden, int outputs)
+            : this(inputs, new[] { hidden }, outputs)
+        {
+        }
+
+        /// <summary>
+        /// Builds a network whose hidden layers have the given unit counts, first to last; an
+        /// empty array gives a single layer of output units on the inputs.
+        /// </summary>
+        public NeuralNetwork(int inputs, int[] hidden, int outputs)
         {
             Random random = new Random();
-            // The hidden units take the inputs and the output units take the hidden outputs, so
-            // output weight rows have hidden + 1 entries.
-            _weights = new[] { new double[hidden][], new double[outputs][] };
-            for (int layer = 0; layer < 2; layer++)
-            {
-                int count = layer == 0 ? inputs : hidden;
+            // The first layer takes the inputs and each later layer takes the outputs of the one
+            // before it, so a unit's weight row has one entry per unit it reads plus the bias.
+            _weights = new double[hidden.Length + 1][][];
+            for (int layer = 0; layer < _weights.Length; layer++)
+            {
+                int count = layer == 0 ? inputs : hidden[layer - 1];
+                _weights[layer] = new double[layer < hidden.Length ? hidden[layer] : outputs][];
                 for (int unit = 0; unit < _weights[layer].Length; unit++)
                 {
                     _weights[layer][unit] = new double[count + 1];
@@ -47,15 +57,20 @@
 
         public double[] Predict(double[] input)
         {
-            return Layer(1, Layer(0, input));
+            double[] output = input;
+            for (int layer = 0; layer < _weights.Length; layer++)
+            {
+                output = Layer(layer, output);
+            }
+            return output;
         }
 
         public void Train(double[][] x, double[][] y, double learningRate, double momentum, int maxEpoch)
         {
             // Holds the previous change of each weight for the momentum term; it starts at zero
             // and carries over between samples and epochs.
-            double[][][] lastChanges = new double[2][][];
-            for (int layer = 0; layer < 2; layer++)
+            double[][][] lastChanges = new double[_weights.Length][][];
+            for (int layer = 0; layer < _weights.Length; layer++)
             {
                 lastChanges[layer] = new double[_weights[layer].Length][];
                 for (int unit = 0; unit < _weights[layer].Length; unit++)
@@ -67,29 +82,46 @@
             {
                 for (int s = 0; s < x.Length; s++)
                 {
-                    double[] hidden = Layer(0, x[s]);
-                    double[] output = Layer(1, hidden);
-                    double[][] deltas = { new double[hidden.Length], new double[output.Length] };
+                    // activations[0] is the sample and activations[layer + 1] the output of
+                    // layer, so activations[layer] is what layer reads.
+                    double[][] activations = new double[_weights.Length + 1][];
+                    activations[0] = x[s];
+                    for (int layer = 0; layer < _weights.Length; layer++)
+                    {
+                        activations[layer + 1] = Layer(layer, activations[layer]);
+                    }
+                    int last = _weights.Length - 1;
+                    double[] output = activations[last + 1];
+                    double[][] deltas = new double[_weights.Length][];
+                    for (int layer = 0; layer < _weights.Length; layer++)
+                    {
+                        deltas[layer] = new double[_weights[layer].Length];
+                    }
                     for (int o = 0; o < output.Length; o++)
                     {
                         // Output delta is the error times the sigmoid's derivative out*(1-out);
                         // target 0.6 and output 0.5 give 0.1*0.25 = 0.025.
-                        deltas[1][o] = (y[s][o] - output[o]) * output[o] * (1 - output[o]);
-                    }
-                    for (int h = 0; h < hidden.Length; h++)
-                    {
-                        double sum = 0;
-                        for (int o = 0; o < output.Length; o++)
+                        deltas[last][o] = (y[s][o] - output[o]) * output[o] * (1 - output[o]);
+                    }
+                    // Hidden layers run from the top down, as each needs the deltas of the layer
+                    // above it.
+                    for (int layer = last - 1; layer >= 0; layer--)
+                    {
+                        double[] hidden = activations[layer + 1];
+                        for (int h = 0; h < hidden.Length; h++)
                         {
-                            // Hidden deltas use the output weights as they were before this
-                            // sample's update, which is why all deltas are computed before any
-                            // weight changes.
-                            sum += deltas[1][o] * _weights[1][o][h];
+                            double sum = 0;
+                            for (int o = 0; o < deltas[layer + 1].Length; o++)
+                            {
+                                // Hidden deltas use the weights of the layer above as they were
+                                // before this sample's update, which is why all deltas are
+                                // computed before any weight changes.
+                                sum += deltas[layer + 1][o] * _weights[layer + 1][o][h];
+                            }
+                            deltas[layer][h] = sum * hidden[h] * (1 - hidden[h]);
                         }
-                        deltas[0][h] = sum * hidden[h] * (1 - hidden[h]);
-                    }
-                    double[][] inputs = { x[s], hidden };
-                    for (int layer = 0; layer < 2; layer++)
+                    }
+                    for (int layer = 0; layer < _weights.Length; layer++)
                     {
                         for (int unit = 0; unit < _weights[layer].Length; unit++)
                         {
@@ -98,7 +130,7 @@
                             {
                                 // The index past the last input is the bias, whose input is fixed
                                 // at 1.
-                                double input = i < inputs[layer].Length ? inputs[layer][i] : 1;
+                                double input = i < activations[layer].Length ? activations[layer][i] : 1;
                                 // Each change is the step for this sample plus momentum times the
                                 // previous change of the same weight.
                                 double change = learningRate * deltas[layer][unit] * input + momentum * lastChanges[layer][unit][i];
@@ -112,11 +144,12 @@
         }
 
         /// <summary>
-        /// Writes the unit counts of the two layers, then a line a unit: its weights, bias last.
+        /// Writes the unit counts of every layer, first to last, then a line a unit: its weights,
+        /// bias last.
         /// </summary>
         public void Write(TextWriter writer)
         {
-            writer.WriteLine(_weights[0].Length + " " + _weights[1].Length);
+            writer.WriteLine(string.Join(" ", Array.ConvertAll(_weights, layer => layer.Length.ToString())));
             foreach (double[][] layer in _weights)
             {
                 foreach (double[] unit in layer)
@@ -129,8 +162,9 @@
         public static NeuralNetwork Read(TextReader reader)
         {
             string[] counts = reader.ReadLine().Split(' ');
-            double[][][] weights = new double[2][][];
-            for (int layer = 0; layer < 2; layer++)
+            // The header holds one unit count per layer, so its length gives the number of layers.
+            double[][][] weights = new double[counts.Length][][];
+            for (int layer = 0; layer < counts.Length; layer++)
             {
                 weights[layer] = new double[int.Parse(counts[layer])][];
                 for (int unit = 0; unit < weights[layer].Length; unit++)
